Moving a symbol to another gate always requires the full key of the target library, even when the new gate is in the library the symbol is already linked to. The caller has to find out and repeat a key that the symbol itself carries. Let "." be given as the library key to mean the symbol's present library, both when the command runs directly and when it is handed on at unit consideration, where the real key should be passed along. If the symbol has no library, the move must fail with nothing changed. Every other key keeps its present meaning.

The command identifies its destination by a library key and gate keys, and the library key is always taken literally. ReplaceSymbolGate gives it straight to GetProjectHasLibraryStrict, and ExecuteAtUnitConsideration passes it on untouched to the ReplaceSymbolToGate command. There is no way to say "the library this symbol is in already", although moving between two gates of one library is a natural use of a gate replacement.

The information is already at hand. The symbol carries a LibraryInstanceID, and the unlinking step depends on it: a symbol whose LibraryInstanceID is empty has no current library. So the caller is asked to look up and repeat a value that the command can read for itself, and a wrong copy sends the symbol to a different library or makes the move fail. The need is small, but it sits squarely in what this command does.

I want a marker that fits in the existing library key position. A shorter parameter list is the obvious alternative, but then the position of a value would depend on how many there are, and every parameter count check would need a second branch. With a marker the count stays at four, the conversion into an int and three strings stays as it is, and the gate key and old gate key keep their places.

For the marker I choose "." and not an empty key. An empty key is easily produced by accident, for example by a caller that failed to fill in a variable, and silently turning that into a move inside the present library would hide the mistake. A dot has to be written on purpose, and it reads as "here" to anyone used to paths. The price is that a library whose key is literally "." could no longer be addressed by it. Such a key is improbable, but how library keys are generated still has to be checked.

The resolution belongs in one private helper, TryResolveLibraryKey, because two places need it. It hands back any other key exactly as given and returns true without touching the symbol. Only for "." does it find the symbol and read LibraryInstanceID, and it returns false if the ID does not lead to a symbol or the symbol has no library. That early exit matters at unit consideration: with an ordinary key that method does not check the symbol at all before forwarding, and it should not start to do so now.

In ReplaceSymbolGate the moment of resolution is important. The target library is looked up only after the old link has been handled, and I don't want to read LibraryInstanceID at that point, since clearing a gate's SymbolLink may well affect what the symbol says about its library. So I resolve the key up front, next to the checks that already have to pass before anything is changed, and use the result later for the lookup. A symbol without a library then gets OperationResult.Failed while everything is still intact.

At unit consideration I could forward the dot and leave it to be interpreted later. I prefer to put the real key in its place first. The receiver then gets four ordinary values and needs no knowledge of the shorthand, and the meaning of "present library" is settled when the request is made. If the key cannot be resolved, the method returns false, the same answer it gives when the parameters cannot be converted, and nothing is forwarded.

Take symbol 12 with LibraryInstanceID "LIB-7", to be moved from gate "A" to gate "B", with the library key written as ".". Today ReplaceSymbolGate asks the project for a library with the key ".". Presumably there is none, so the method returns Failed, and by then the old gate may already have lost its link. At unit consideration the values 12, ".", "B" and "A" go out as they are. With the new behaviour the lookup uses "LIB-7", and the forwarded values are 12, "LIB-7", "B" and "A".

Now take symbol 15, whose LibraryInstanceID is empty, with the same dot. The direct call returns Failed before any memorizing or unlinking, and unit consideration returns false without forwarding. With an explicit "LIB-9" for either symbol, the helper returns "LIB-9" unchanged, so the lookup and the forwarded values are what they are today.

Both the helper and ReplaceSymbolGate need the step from an ID to a symbol, so I move the AllObjectsContainsKey check and the cast into a small FindSymbol that yields null for an unknown ID or another kind of object. The symbol check then comes before the check for a parent project. All of these early exits return the same Failed and none of them changes data, so the order makes no difference to a caller. For a dot the symbol is found twice, which I accept to keep the helper usable from both places.

Two existing traits I leave alone. If the resolved library exists but the gate key does not, the method still returns with the old gate already unlinked, exactly as with a key written in full; the comment at the lookup says so, and changing it concerns every move, not this shorthand. The method also returns OperationResult.Failed after SetParentLibrary has been called. That looks odd, but something may rely on it, and it should be examined separately.

The surroundings need little else. The command is registered under the number 59217 through its parameterless constructor, and that stays valid. The descriptive text at the top says that the same four values are passed on at unit consideration, which is no longer exact for a dot, so it has to be corrected, and the summary of ReplaceSymbolGate should mention the marker.

A test should look at the data and not at the result of the direct call, because a completed move reports Failed too. It should pin down that a dot puts the symbol on the named gate of its own library, that a symbol without a library keeps its state and yields Failed, and that an explicit key to another library still moves the symbol there. For unit consideration it should check that the forwarded library key is the real one, that an explicit key arrives unaltered even for an unknown symbol ID, and that an unresolvable dot gives false with nothing forwarded.

@@ -1,8 +1,11 @@
 /*
  * Moves a symbol from the library gate it is linked to onto another gate, chosen by library key
  * and gate keys. Execute accepts exactly four parameters (symbol ID, library key, gate key, old
- * gate key) and edits the data itself. ExecuteAtUnitConsideration passes the same four values to
- * the ReplaceSymbolToGate command. The edit first clears the current gate's SymbolLink in the
+ * gate key) and edits the data itself. ExecuteAtUnitConsideration passes the four values on to
+ * the ReplaceSymbolToGate command. A library key of "." stands for the library the symbol is
+ * linked to now, so a move between two gates of one library need not spell that key out.
+ * ExecuteAtUnitConsideration passes the real key on in place of the "."; every other key is used
+ * as given. The edit first clears the current gate's SymbolLink in the
  * symbol's present library. It then looks up the target gate and makes it the symbol's parent
  * through SetParentLibrary.
  */
@@ -23,6 +26,10 @@
 
     internal sealed class ReplaceSymbolGateCommand : OperationCommand
     {
+		/// <summary>
+		/// Given as the library key, stands for the library the symbol is linked to now.
+		/// </summary>
+		private const string CurrentLibraryKey = ".";
 
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
@@ -48,7 +55,12 @@
 					string libraryKey, gateKey, oldGateKey;
 					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out symbolID, out libraryKey, out gateKey, out oldGateKey) == false)
 						return false;
-					window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbolID, libraryKey, gateKey, oldGateKey);
+					// The key is resolved before it is passed on, so the receiver always gets a real
+					// library key and does not have to know the "." form.
+					string targetLibraryKey;
+					if(TryResolveLibraryKey(window, symbolID, libraryKey, out targetLibraryKey) == false)
+						return false;
+					window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbolID, targetLibraryKey, gateKey, oldGateKey);
 					return true;
                 default:
                     return false;
@@ -57,20 +69,26 @@
 
         /// <summary>
         /// シンボルのライブラリID、ゲート参照を外して、指定されたライブラリID、ゲート参照を設定する。
+        /// ライブラリIDに"."を指定した場合は、シンボルが現在属しているライブラリを対象とする。
         /// </summary>
         public OperationResult ReplaceSymbolGate(IDataCore window, int symbolID, string libraryKey, string gateKey, string oldGateKey, DetailCommandModeManager mgr)
         {
-			// The ID must be known and a parent project must exist before anything is changed.
-			if(window.DataManager.AllObjectsContainsKey(symbolID) == false)
+			// The ID must belong to a symbol and a parent project must exist before anything is
+			// changed.
+			Symbol symbol = FindSymbol(window, symbolID);
+			if(symbol == null)
 				return OperationResult.Failed;
 
 			IProjectManager pm = window.ParentProject;
 			if(pm == null)
 				return OperationResult.Failed;
 
-			Symbol symbol = window.DataManager.Objects[symbolID] as Symbol;
-			if(symbol == null)
+			// The "." form depends on the symbol's present library, so the key is resolved before
+			// the old link is touched.
+			string targetLibraryKey;
+			if(TryResolveLibraryKey(window, symbolID, libraryKey, out targetLibraryKey) == false)
 				return OperationResult.Failed;
+
 			// A symbol with an empty LibraryInstanceID has no current library, so the unlinking
 			// step is skipped.
 			if(symbol != null && symbol.LibraryInstanceID.IsEmpty() == false)
@@ -87,7 +105,7 @@
 			}
             // The target library and gate are looked up only after the old link was handled. If
             // either lookup fails, the method returns with the old gate already unlinked.
-            var lib = ((IProjectManagerData)pm).GetProjectHasLibraryStrict(libraryKey);
+            var lib = ((IProjectManagerData)pm).GetProjectHasLibraryStrict(targetLibraryKey);
             if(lib is null || lib.Library is null)
                 return OperationResult.Failed;
             // Both the new gate key and the old gate key are passed to the lookup.
@@ -102,6 +120,36 @@
 
 			return OperationResult.Failed;
         }
+
+		/// <summary>
+		/// Returns the symbol with the given ID, or null if the ID is unknown or belongs to
+		/// another kind of object.
+		/// </summary>
+		private static Symbol FindSymbol(IDataCore window, int symbolID)
+		{
+			if(window.DataManager.AllObjectsContainsKey(symbolID) == false)
+				return null;
+			return window.DataManager.Objects[symbolID] as Symbol;
+		}
+
+		/// <summary>
+		/// Turns CurrentLibraryKey into the key of the library the symbol is linked to now. Any
+		/// other key is handed back as given, without looking at the symbol. Returns false if the
+		/// present library is asked for and the symbol is missing or has none.
+		/// </summary>
+		private static bool TryResolveLibraryKey(IDataCore window, int symbolID, string libraryKey, out string resolvedKey)
+		{
+			resolvedKey = libraryKey;
+			if(libraryKey != CurrentLibraryKey)
+				return true;
+
+			Symbol symbol = FindSymbol(window, symbolID);
+			if(symbol == null || symbol.LibraryInstanceID.IsEmpty())
+				return false;
+
+			resolvedKey = symbol.LibraryInstanceID;
+			return true;
+		}
 
 		/// <summary>
 		/// Only the four-parameter form, the one Execute accepts, uses the entry before execution.
